When an animation frame of the Thumper has no shield, head or body outline, testing a shot against it can fail with a bare null reference error that names neither the part nor the frame. A missing shield also blocks hits on the head and body. A shot should still be tested against the outlines that exist, and the console should say which outline is missing and for which frame.

The hit test fetches three outlines for the current frame and calls contain on them directly, shield first, then head, then body. Nothing checks that an outline came back. I still have to confirm how Borders behaves when a frame lacks one, but a null return is probably the way an absent part shows up. In that case the first dereference throws, and the resulting exception says nothing about which of the three parts was absent or which frameIndex was being tested.

The order makes the shield the worst case. It is always evaluated first, so one frame without a shield outline stops every shot at that frame, even when the head and body outlines are fine. Take a point inside the head with gunType 0 and a null shield. Today shield.contain throws before shootWhere, isHit or showBloodEffect is assigned. With the new check, the shield counts as not containing the point, a warning names the shield and the frame, and the head branch then sets S_HEAD, isHit and showBloodEffect as it does for any other head shot.

I considered a single guard at the top that returns if any outline is null, but that would only swap an exception for an enemy that cannot be hit on that frame, and it would throw away two good outlines because of one bad one. Checking each outline at the moment it is consulted keeps the if/else chain and its priority intact. A small private helper does this, so the null check and the message exist once instead of three times. It takes the part name and the frame index because those are exactly what someone needs to find the gap in the outline data. I choose a warning over an error since play can carry on.

Evaluating lazily has a consequence I want to keep: if the shield contains the point, the head and body are never looked at, so a missing head is not reported for that shot. Today such a shot succeeds without touching the head, and it should go on doing so quietly. If all three are missing, the shot is a miss, three warnings appear, and the three result fields keep their previous values, which matches the documented behaviour for a point outside everything. Repeated shots at a faulty frame repeat the warning; I accept that, because the fault lies in the data and should be noticed. A null Borders argument is a different fault and is not covered here.

Tests should pin down the null shield with a point in the head, the null head with a point in the body, and all three null. They should also check that a point inside a present shield still gives S_SHIELD with no blood flag set and no warning, even when it overlaps the head.

@@ -111,10 +111,27 @@
     }
 
     /// <summary>
+    /// Tells whether the outline contains the point (disToLeft, disToBottom). A missing outline
+    /// counts as not containing it, and a warning names the part and the frame that lack it.
+    /// </summary>
+    private bool outlineContains(FPath outline, string part, int frameIndex)
+    {
+        if (outline == null)
+        {
+            Debug.LogWarning("Thumper: no " + part + " outline for frame " + frameIndex
+                + ", this part cannot be hit on that frame");
+            return false;
+        }
+        return outline.contain(disToLeft, disToBottom);
+    }
+
+    /// <summary>
     /// Tests the point (disToLeft, disToBottom) against this frame's shield, head and body outlines
     /// in that order, so the shield takes priority where they overlap. A shield hit sets isHit but
     /// never the blood flag. Head and body hits ask for blood only when gunType is 0. If no outline
     /// contains the point, shootWhere, isHit and showBloodEffect keep their previous values.
+    /// An outline that is missing for this frame is reported and skipped, so the remaining ones
+    /// are still tested.
     /// </summary>
     public override void checkIsHitAndShowBlood(Borders b, int frameIndex, int gunType)
     {
@@ -123,12 +140,12 @@
 
         FPath shield=b.getShield(frameIndex);
 
-        if (shield.contain(disToLeft, disToBottom))
+        if (outlineContains(shield, "shield", frameIndex))
         {
             shootWhere = ShootWhere.S_SHIELD;
             isHit = true;
         }
-        else if (head.contain(disToLeft, disToBottom))
+        else if (outlineContains(head, "head", frameIndex))
         {
             shootWhere = ShootWhere.S_HEAD;
             isHit = true;
@@ -137,7 +154,7 @@
                 showBloodEffect = true;
             }
         }
-        else if (body.contain(disToLeft, disToBottom))
+        else if (outlineContains(body, "body", frameIndex))
         {
             shootWhere = ShootWhere.S_BODY;
             isHit = true;
